On SQLite, duplicate detection gives wrong answers in both directions. A repeated supplier number or supplier name is recognised only when the error text carries the index name, yet SQLite normally reports the table and column, so a real clash passes as an unknown error. Meanwhile any constraint failure that mentions an internal sale number or offline sync id, such as a missing required value, counts as a duplicate. Supplier clashes should be recognised in either wording, and only genuine uniqueness violations should count as duplicates, for both SQLite providers. MySQL detection must behave as it does today.

The duplicate checks exist so that callers can tell "this number is already taken" from every other database failure. Sale creation, product saving and the sales window all lean on that distinction in exception filters or in a direct question about the exception. A wrong answer therefore does not just produce an odd message: it sends the code down a recovery path that does not fit the failure, or keeps it from taking the one that does.

The first gap is in the supplier checks. IsProveedorNumeroSucursalDuplicateSqlite asks only for uq_Proveedores_Sucursal_NumeroSucursal in the message, and IsProveedorNombreDuplicateSqlite asks only for uq_Proveedores_Sucursal_Nombre. For an index over plain columns, SQLite does not print the index name. It prints the columns, each qualified by its table. The name shows up only when the index is built on an expression. The product check just above already accepts Productos.NumeroSucursal for this reason, so the knowledge is in the class and simply never reached suppliers.

Take a Microsoft.Data.Sqlite exception with code 19 and the text "UNIQUE constraint failed: Proveedores.SucursalId, Proveedores.NumeroSucursal". Today the code test passes, the search for uq_Proveedores_Sucursal_NumeroSucursal finds nothing, and the answer is false. With the table and column form accepted as a second wording, the first search still fails, the second finds Proveedores.NumeroSucursal, and the answer is true. The name check follows the same route with Proveedores.Nombre.

The second gap is the opposite mistake. For sales, the SQLite branches accept the generic constraint code together with any message that mentions NumeroInterno or OfflineSyncId. Code 19 in Microsoft.Data.Sqlite is the primary result code, and it covers NOT NULL, CHECK and foreign key failures as well as uniqueness. The generic Constraint value in System.Data.SQLite is equally broad. The column name alone cannot separate those cases, because a NOT NULL failure names the column too.

So an exception with code 19 and the text "NOT NULL constraint failed: Ventas.NumeroInterno" makes IsVentaNumeroInternoDuplicateException return true today. Nothing is duplicated there; a value is missing. A caller that trusts the answer would probably look for another number or tell the user about a collision, and neither helps. Under the new rule the same exception has the right code and the right column but lacks the uniqueness wording, so the result is false and the real error can surface.

What I want is one definition of "SQLite uniqueness violation" for a single exception, used by every chain walk. The two-provider test is currently spelled out three times, in the two sale checks and in IsSqliteUniqueConstraint, and tightening each copy separately would invite them to drift. The new helper, IsSqliteUniqueViolation, takes an exception and the text to look for. It inspects only that exception, and the loops keep walking InnerException as they do now.

The evidence it accepts depends on what the provider supplies. When System.Data.SQLite reports Constraint_Unique, the code already proves the point, so the target text is enough, exactly as before. When it reports the plain Constraint code, the message must also contain "UNIQUE constraint failed". The same phrase is required for code 19 from Microsoft.Data.Sqlite. SQLite uses that phrase for both the column wording and the index wording, so no genuine clash that is recognised now is lost by asking for it.

I considered reading the extended result code from Microsoft.Data.Sqlite instead of the text. It would work for that provider, but the generic code from System.Data.SQLite would still need the message, so I would end up with two rules where one suffices. The checks already depend on message text to identify the column, and requiring a fixed phrase from the same engine message adds no new kind of dependency. Comparison stays case-insensitive, in line with the other searches.

I also considered dropping the index name from the supplier checks and using only the column form. That would break the expression-index case, where SQLite names the index and no column. Whether the supplier indexes are defined that way still has to be checked, and accepting both wordings makes the answer irrelevant. It also keeps the supplier checks the same shape as the product check.

The MySQL branches stay out of this. They test DuplicateKeyEntry, which is specific to duplicates, and then look for the index name or the table and column pair. IsUniqueIndexDuplicate likewise keeps looking only at the exception it receives. I see no equivalent confusion there, so changing them would be noise. IsSqliteUniqueConstraint keeps its name and parameters, because other parts of the partial class may call it.

There are limits I accept. The sale checks for SQLite still search for NumeroInterno without asking for the Ventas table, as they do now, since narrowing that is a separate decision. The supplier name search is a substring search, so a uniqueness failure on a supplier column whose name merely begins with Nombre would also match. The supplier number text cannot be mistaken for it, because Proveedores.NumeroSucursal does not contain Proveedores.Nombre.

One consequence deserves a check before merging: a trigger that raises its own abort text also comes back as a constraint failure. If some trigger mentions NumeroInterno or OfflineSyncId in a message of its own, it matches today and would stop matching. I think that is the right reading, since such text is not SQLite reporting a unique index, but a search of the schema scripts should confirm nobody relies on it.

Tests should pin both directions. For sales, a UNIQUE failure on Ventas.NumeroInterno and one on Ventas.OfflineSyncId must be recognised, bare and wrapped in an outer exception, with each provider's exception type. The NOT NULL and CHECK wordings on the same columns must give false with the generic code. A System.Data.SQLite exception carrying Constraint_Unique and the column name must still give true even if its text lacks the phrase, because that path trusts the code.

For suppliers, the useful cases are the column wording, the index wording, and a cross-check that a number clash is not reported as a name clash or the reverse. Those methods are private, so the natural route is a temporary SQLite database with the two unique indexes and a real duplicate insert, which also confirms the engine's own wording. The comment on IsSqliteUniqueConstraint must change too: it speaks of any constraint error and of an index name only, and neither remains accurate.

@@ -5,7 +5,9 @@
  * null instead of throwing. The report queries each normalize the date range to UTC, drop budget
  * sales (EsPresupuesto), and may add a branch filter. Per-branch numbers come from a
  * CorrelativosSucursal row per table and branch. Before the increment, that row is raised to the
- * table's current maximum, and the increment uses separate MySQL and SQLite SQL.
+ * table's current maximum, and the increment uses separate MySQL and SQLite SQL. The duplicate
+ * checks tell a repeated number, name or sync id apart from other database errors. For SQLite they
+ * all share one definition of a uniqueness violation, IsSqliteUniqueViolation.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,45 @@
         }
 
         /// <summary>
+        /// True only when this exception comes from System.Data.SQLite or Microsoft.Data.Sqlite,
+        /// reports a uniqueness violation and mentions target in its message. Inner exceptions are
+        /// not checked here; the callers walk the chain.
+        /// </summary>
+        private static bool IsSqliteUniqueViolation(Exception ex, string target)
+        {
+            var message = ex.Message ?? string.Empty;
+            if (!message.Contains(target, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (ex is SQLiteException sqliteEx)
+            {
+                // SQLITE_CONSTRAINT_UNIQUE (2067) is proof by itself. The generic
+                // SQLITE_CONSTRAINT (19) also covers NOT NULL, CHECK and foreign keys, so there
+                // the message has to confirm it.
+                return sqliteEx.ResultCode == SQLiteErrorCode.Constraint_Unique
+                    || (sqliteEx.ResultCode == SQLiteErrorCode.Constraint
+                        && IsSqliteUniqueMessage(message));
+            }
+
+            // SqliteErrorCode is the primary result code, so every constraint failure shows as 19
+            // (SQLITE_CONSTRAINT) and the message is needed here too.
+            return ex is SqliteException sqliteProviderEx
+                && sqliteProviderEx.SqliteErrorCode == 19
+                && IsSqliteUniqueMessage(message);
+        }
+
+        /// <summary>
+        /// SQLite starts every uniqueness error with this phrase, whether it then lists the
+        /// table.column pairs or, for an index on an expression, the index name.
+        /// </summary>
+        private static bool IsSqliteUniqueMessage(string message)
+        {
+            return message.Contains("UNIQUE constraint failed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Recognizes a duplicate internal sale number from MySqlConnector, System.Data.SQLite or
         /// Microsoft.Data.Sqlite, anywhere in the exception chain.
         /// </summary>
@@ -490,26 +531,9 @@
                     }
                 }
 
-                if (current is SQLiteException sqliteEx)
-                {
-                    // Both the extended unique code and the generic constraint code are accepted.
-                    // Only the message mention of NumeroInterno separates this violation from
-                    // other constraints.
-                    if (sqliteEx.ResultCode == SQLiteErrorCode.Constraint_Unique
-                        || sqliteEx.ResultCode == SQLiteErrorCode.Constraint)
-                    {
-                        if (message.Contains("NumeroInterno", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // SqliteErrorCode is the primary result code, so a unique violation shows as 19
-                // (SQLITE_CONSTRAINT).
-                if (current is SqliteException sqliteProviderEx
-                    && sqliteProviderEx.SqliteErrorCode == 19
-                    && message.Contains("NumeroInterno", StringComparison.OrdinalIgnoreCase))
+                // A missing or invalid NumeroInterno also names the column, but it is not a
+                // duplicate and does not match here.
+                if (IsSqliteUniqueViolation(current, "NumeroInterno"))
                 {
                     return true;
                 }
@@ -537,20 +561,10 @@
                     return true;
                 }
 
-                if (current is SQLiteException sqliteEx
-                    && (sqliteEx.ResultCode == SQLiteErrorCode.Constraint_Unique
-                        || sqliteEx.ResultCode == SQLiteErrorCode.Constraint)
-                    && message.Contains("OfflineSyncId", StringComparison.OrdinalIgnoreCase))
+                if (IsSqliteUniqueViolation(current, "OfflineSyncId"))
                 {
                     return true;
                 }
-
-                if (current is SqliteException sqliteProviderEx
-                    && sqliteProviderEx.SqliteErrorCode == 19
-                    && message.Contains("OfflineSyncId", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
             }
 
             return false;
@@ -568,37 +582,28 @@
 
         private static bool IsProveedorNumeroSucursalDuplicateSqlite(Exception ex)
         {
-            return IsSqliteUniqueConstraint(ex, "uq_Proveedores_Sucursal_NumeroSucursal");
+            // As with products, SQLite may name the column instead of the index.
+            return IsSqliteUniqueConstraint(ex, "uq_Proveedores_Sucursal_NumeroSucursal")
+                || IsSqliteUniqueConstraint(ex, "Proveedores.NumeroSucursal");
         }
 
         private static bool IsProveedorNombreDuplicateSqlite(Exception ex)
         {
-            return IsSqliteUniqueConstraint(ex, "uq_Proveedores_Sucursal_Nombre");
-        }
-
-        /// <summary>
-        /// Walks the exception chain for either SQLite provider's constraint error whose message
-        /// contains indexName.
+            // "Proveedores.Nombre" is not part of "Proveedores.NumeroSucursal", so a repeated
+            // number is never reported as a repeated name.
+            return IsSqliteUniqueConstraint(ex, "uq_Proveedores_Sucursal_Nombre")
+                || IsSqliteUniqueConstraint(ex, "Proveedores.Nombre");
+        }
+
+        /// <summary>
+        /// Walks the exception chain for either SQLite provider's uniqueness violation whose
+        /// message contains indexName. The text may be an index name or the table.column form.
         /// </summary>
         private static bool IsSqliteUniqueConstraint(Exception ex, string indexName)
         {
             for (var current = ex; current != null; current = current.InnerException)
             {
-                var message = current.Message ?? string.Empty;
-
-                // Detecta SQLITE_CONSTRAINT_UNIQUE (2067) o SQLITE_CONSTRAINT (19)
-                // con el nombre del índice en el mensaje.
-                if (current is SQLiteException sqliteEx
-                    && (sqliteEx.ResultCode == SQLiteErrorCode.Constraint_Unique
-                        || sqliteEx.ResultCode == SQLiteErrorCode.Constraint)
-                    && message.Contains(indexName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                if (current is SqliteException sqliteProviderEx
-                    && sqliteProviderEx.SqliteErrorCode == 19
-                    && message.Contains(indexName, StringComparison.OrdinalIgnoreCase))
+                if (IsSqliteUniqueViolation(current, indexName))
                 {
                     return true;
                 }
